Switching snapping on or off has no effect on a ring menu cursor that is already placed. It stays where the old setting put it until the next position arrives, so while the input is held still the cursor shows a position that contradicts the current setting. Changing the setting should move the cursor at once to where the last given input belongs under the new setting. Before any position has been given, changing it must not place the cursor anywhere, and setting the value it already has should not move the cursor. Positioning itself stays as it is.

Snapping is a plain auto-property today, with a private getter and a public setter. Its value is read in only one place that matters here, the conditional in SetPosition that chooses between SnapPosition(inputPosition_.ToCartesian()) and the bare ToCartesian() result. Assigning the property therefore records a preference and does nothing else. The controller hears about it only when somebody calls SetPosition again.

That is harmless if a fresh position arrives every frame, but nothing in the class demands that. A caller that forwards input only when it changes is perfectly legitimate, and then a toggle during a steady hold leaves the cursor stale. Take SetPosition with an angle of 30 and a distance of 0.5 on a new cursor. The distance is clamped to 0.3, the input is stored, and the controller receives the snapped point. If Snapping is then set to false, the present lines send nothing, so the cursor remains on the snapped point although snapping is off. With the new behaviour the controller receives a second SetPosition, this time with the plain cartesian form of angle 30 and distance 0.3.

The class already holds what it needs to put this right. inputPosition_ keeps the clamped polar input from before any snapping, so the target can be derived from it again at any time. Starting from targetPosition would be wrong: once a point has been snapped, the offset that was pulled in is no longer there to restore, and snapping it a second time would pull it in further. So the re-placement has to begin with inputPosition_ every time, and toggling back and forth then lands on the same two points without drift.

I want one path from stored input to controller, not the conditional copied into the setter. The last two statements of SetPosition move into a small private method, which both SetPosition and the setter call. SetPosition keeps its clamp and its single controller call per invocation, and the target for a given input and setting is computed by the same expression as before. The alternative of asking callers to repeat SetPosition after a toggle would make each of them remember the last input, which this class already does.

The setter needs care around construction. The constructor assigns Snapping = true, and at that moment inputPosition_ has only its default value. Placing the cursor then would push a position nobody asked for, and if PolarCoordinates turns out to be a reference type it would fail on null. RingMenuCursorFactory simply returns new RingMenuCursor(cursorBehaviour), so building a cursor must stay free of controller calls. A boolean that becomes true in the first SetPosition expresses this directly. Comparing inputPosition_ with a default value would not work as well, since an input at the centre is a genuine position and may look the same.

This also covers a caller who sets Snapping to false straight after creating the cursor. Under the present lines the controller gets nothing until SetPosition; under the new ones it still gets nothing, and the first SetPosition delivers the unsnapped point. Assigning the value already held returns early, so a caller that writes the setting every frame does not cause a stream of redundant controller calls. The one difference a caller can notice is the extra controller call when the value really changes after a position has been given.

The property needs a backing field, but its shape stays the same: a private getter and a public setter, so whatever IRingMenuCursor declares for it should still be satisfied. The opening comment describes how snapping affects placement, and it should also say that a switch takes effect on the last input, since that is now part of the contract.

Tests with a fake IRingMenuCursorBehaviour should pin down four things. Construction and an early toggle send no position. A toggle after SetPosition sends exactly one more, equal to what a fresh cursor with that setting would send for the same input. Switching off and on again returns to the first snapped point. Assigning the current value sends nothing. An off-axis angle at full distance is the useful input, because there the snapped and plain points should differ.

@@ -1,7 +1,8 @@
 /*
  * Places the ring menu cursor from polar input, with the distance clamped to 0.3. When snapping is
  * on, the cursor is pulled harder toward the nearest vertical or horizontal axis the further it is
- * from the centre. The stored input angle decides which axis applies.
+ * from the centre. The stored input angle decides which axis applies. Switching snapping on or off
+ * places the cursor again from the last stored input, without waiting for the next position.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
         private const float MAX_CURSOR_DISTANCE = 0.3f;
         private PolarCoordinates inputPosition_;
         private Vector2 targetPosition;
+        // False until the first SetPosition call. Until then there is no input to place the cursor from.
+        private bool hasInputPosition_;
+        private bool snapping_;
         
 
         public RingMenuCursor(IRingMenuCursorBehaviour cursorController) {
@@ -21,10 +25,33 @@
             Snapping = true;
         }
 
-        public bool Snapping { private get; set; }
+        public bool Snapping {
+            private get { return snapping_; }
+            set {
+                if (snapping_ == value) {
+                    return;
+                }
+
+                snapping_ = value;
+
+                // A cursor that is already placed must not keep the position of the old setting.
+                if (hasInputPosition_) {
+                    PlaceCursor();
+                }
+            }
+        }
 
         public void SetPosition(PolarCoordinates cursorPosition) {
             inputPosition_ = new PolarCoordinates(cursorPosition.Angle, Mathf.Clamp(cursorPosition.Distance, 0f, MAX_CURSOR_DISTANCE));
+            hasInputPosition_ = true;
+            PlaceCursor();
+        }
+
+        /// <summary>
+        /// Places the cursor from the stored input under the current snapping setting. The stored
+        /// input is never snapped itself, so this can be repeated without the cursor drifting.
+        /// </summary>
+        private void PlaceCursor() {
             targetPosition = Snapping ? SnapPosition(inputPosition_.ToCartesian()) : inputPosition_.ToCartesian();
             cursorController_.SetPosition(targetPosition);
         }
